When a storage pool row holds a type or status number that its enum does not name, the pool is built anyway and carries a meaningless value. The bad data then surfaces far from the read, if at all. Code that creates the pool factory should be able to ask for strict reading, where such a row fails with a data error giving the column, the number and the enum. Strict reading has to be opt-in: a factory created the way it is today must keep accepting every number. Null columns stay skipped in both modes.

Construct turns the current row into a storage_pool, and two of the columns it reads are integer codes. Both storage_pool_type and status go through GetInt32 and a plain cast to StorageType or StoragePoolStatus. A C# cast from int to an enum does not check that a member with that number exists, and the comment above the first cast says as much. So the present code knowingly lets a stray number through and hands back a pool that looks complete.

The trouble comes later. A switch over the status probably falls into its default branch, or a comparison is simply false, and nothing at that point says the row itself was wrong. The factory is the one place that still knows the column name and the raw number, so it is the right place to offer a check.

I want this to be a choice and not a new rule. A database written by a newer version of the program may well hold a status that this build does not name, and refusing to load such a pool would break a lookup that works today. The storage pool repository creates this factory with no arguments for its lookup by id, so that form has to remain and has to mean the lenient behaviour. Because a class that declares any constructor loses the implicit one, I declare the parameterless constructor explicitly and let it pass false to a second one that takes the flag.

A constructor argument suits this better than a parameter on Construct. Construct is what IDomainObjectFactory asks for, so its signature is not mine to widen, and strictness belongs to the whole query and not to a single row. A separate strict factory class would copy all eight column reads to alter two of them. Quietly leaving the property at its default for an unknown number is another option, but that would make a bad code look the same as a null column, which hides even more than the cast does.

The check itself is Enum.IsDefined. I keep the two casts where they are and pass the resulting enum value to a small private method, instead of passing the raw integer. That matters because IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, whereas a value of the enum type itself is always acceptable. It also keeps the lenient path easy to trust: same GetInt32, same cast, then a method that returns at once when the flag is false.

For the failure I use DataException, which lives in System.Data, a namespace the file already imports, and which says plainly that the stored data is at fault. The message gives the column, the number and the enum's name. Take a row whose status is 99, supposing StoragePoolStatus has no member with that number. Under the present lines the pool comes back with status equal to (StoragePoolStatus)99. With the new lines a factory created without arguments gives exactly that, while one created with true throws "Column 'status' holds 99, which StoragePoolStatus does not name."

Null columns need no extra handling. Both checks sit inside the existing IsDBNull blocks, so a null status is never looked up and the property keeps its default even in strict mode. That is deliberate, since a missing code is a different matter from an unrecognised one. If both codes in a row are unknown, the exception names storage_pool_type, because that column is read first; the half-filled pool is a local variable and never reaches the caller.

One limit deserves a second look. IsDefined answers false for a combination of flags that has no member of its own, so strict mode would be wrong for a flags enum. StorageType and StoragePoolStatus are probably plain lists of alternatives, but their declarations should be checked before anyone passes true. The comments need attention as well: the header and the remark beside the type cast both describe unchecked casting, so each has to mention the strict choice, and the summary on Construct should say when the new exception appears.

Tests should pin down both modes against a fake reader with all eight columns. Without arguments, an unknown number in either column must come through unchanged. With true, an unknown storage_pool_type and an unknown status must each throw a DataException whose message holds the right column and number, while named codes and null codes still produce a pool. The lenient cases are the more important ones, since they guard what the existing lookup relies on.

@@ -2,7 +2,8 @@
  * Turns the current reader row into a new storage_pool object, copying eight columns by name. Any
  * column that is database null is skipped, so that property keeps its default. Integer codes are
  * cast to the StorageType and StoragePoolStatus enums, and the compatibility version text is
- * parsed into a System.Version.
+ * parsed into a System.Version. A code that its enum does not name is kept as it is, unless the
+ * factory was created to reject such codes.
  */
 using System.Data;
 using System.Data.Common;
@@ -15,9 +16,31 @@
     /// </summary>
     internal class Getstorage_poolByidFactory : IDomainObjectFactory<storage_pool>
     {
+        private readonly bool rejectUnknownCodes;
+
+        /// <summary>
+        /// Creates a factory that keeps every type and status code, named by its enum or not.
+        /// </summary>
+        public Getstorage_poolByidFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can be strict about type and status codes.
+        /// </summary>
+        /// <param name="rejectUnknownCodes">
+        /// True to make Construct throw on a code that its enum does not name, false to keep it.
+        /// </param>
+        public Getstorage_poolByidFactory(bool rejectUnknownCodes)
+        {
+            this.rejectUnknownCodes = rejectUnknownCodes;
+        }
+
         /// <summary>
         /// Never advances the reader, so the caller must already have it on a row. GetOrdinal
-        /// throws if any of the eight column names is absent.
+        /// throws if any of the eight column names is absent. A strict factory also throws a
+        /// DataException if the type or status code is not named by its enum.
         /// </summary>
         public storage_pool Construct(IDataReader reader)
         {
@@ -45,14 +68,19 @@
             if (!reader.IsDBNull(storage_pool_type_index))
             {
                 // An integer with no named StorageType member is still cast without error, because
-                // C# enums allow this. The same holds for the status cast below.
-                storage_pool.storage_pool_type = (StorageType)reader.GetInt32(storage_pool_type_index);
+                // C# enums allow this. The same holds for the status cast below. Only the check
+                // that follows each cast can reject such a code.
+                StorageType storage_pool_type = (StorageType)reader.GetInt32(storage_pool_type_index);
+                CheckCode("storage_pool_type", storage_pool_type);
+                storage_pool.storage_pool_type = storage_pool_type;
             }
 
             int status_index = reader.GetOrdinal("status");
             if (!reader.IsDBNull(status_index))
             {
-                storage_pool.status = (StoragePoolStatus)reader.GetInt32(status_index);
+                StoragePoolStatus status = (StoragePoolStatus)reader.GetInt32(status_index);
+                CheckCode("status", status);
+                storage_pool.status = status;
             }
 
             int master_domain_version_index = reader.GetOrdinal("master_domain_version");
@@ -79,5 +107,19 @@
             }
             return storage_pool;
         }
+
+        /// <summary>
+        /// Does nothing unless the factory is strict. Otherwise throws if the enum of the given
+        /// code has no member with that value.
+        /// </summary>
+        private void CheckCode(string column, System.Enum code)
+        {
+            if (rejectUnknownCodes && !System.Enum.IsDefined(code.GetType(), code))
+            {
+                throw new DataException(string.Format(
+                    "Column '{0}' holds {1}, which {2} does not name.",
+                    column, code.ToString("D"), code.GetType().Name));
+            }
+        }
     }
 }
